The free-drive jump panels pick their title from the object-name prefix: only "highJump" is titled "High Jump", and any other prefix silently shows "Long Jump". A new panel would carry the wrong heading. Each panel should show the title its caller asks for.

JumpPanel builds one free-drive score panel under the HUD. It uses its prefix argument for two things. It names the panel and the child objects other than the two icons ("highJumpTitle", "highJumpBest" and so on), and it chooses the visible heading with prefix == "highJump" ? "High Jump" : "Long Jump". The two present calls happen to come out right. Anything else falls into the else branch. A panel built with the prefix "drift", for example, would be headed "Long Jump". The scoreType argument already tells the panel what it measures, but the heading does not follow it, so what is on screen and what is scored can disagree without any warning.

I want the heading to be an explicit argument, passed next to the prefix. The ternary could grow into a lookup keyed on the prefix or on FreeDriveScoreType, but that still ties display text to internal names. Every new kind of panel would then need an edit inside JumpPanel itself. Passing the title as a string keeps JumpPanel generic: the caller already decides the position, score type and minimum for each panel, and the label belongs with those. The prefix keeps its one remaining job of naming objects, so object names such as "highJumpTitle" stay exactly as they are.

JumpPanel is private to this class, so the signature change only has to reach the two calls in Build. Both get their present headings, "High Jump" and "Long Jump", so the built scene is identical: the title TextMesh is still named prefix + "Title" at (-1, 0.5) in the panel, with the same text as before. The comment that explains the prefix-based choice becomes false and has to go, and the comment above the calls should say that each panel is given its title. The comment above JumpPanel also gains a mention of the title.

A check of the built scene should find that "highJumpTitle" reads "High Jump" and "longJumpTitle" reads "Long Jump", as today. Calling JumpPanel("drift", "Drift", ...) should give a "driftTitle" text reading "Drift" rather than "Long Jump".

@@ -101,10 +101,10 @@
 		GameObject tips = Text("tips", hud, 0f, -1.5f, "Steer, drift and fire the turbo!").gameObject;
 		SceneKit.Add<FreeMode_GoGUI>(go, new { racing_GameScene = game, goText = goText, goShadowText = goShadow, tutorialTexts = tips });
 
-		// The two jump panels sit at y 2 and 0.5 on the HUD's right; the last argument, 3 or 5,
-		// becomes minimumScoreToShowSectionScorePanel.
-		FreeDriveHighScorePanel highJump = JumpPanel("highJump", hud, 2f, game, FreeDriveScoreType.highJumpScore, 3f);
-		FreeDriveHighScorePanel longJump = JumpPanel("longJump", hud, 0.5f, game, FreeDriveScoreType.longJumpScore, 5f);
+		// The two jump panels sit at y 2 and 0.5 on the HUD's right, each given the title it shows;
+		// the last argument, 3 or 5, becomes minimumScoreToShowSectionScorePanel.
+		FreeDriveHighScorePanel highJump = JumpPanel("highJump", "High Jump", hud, 2f, game, FreeDriveScoreType.highJumpScore, 3f);
+		FreeDriveHighScorePanel longJump = JumpPanel("longJump", "Long Jump", hud, 0.5f, game, FreeDriveScoreType.longJumpScore, 5f);
 
 		// With the HUD camera at z 0 looking along +z, the layer 10 overlays stack by z: the white
 		// fade at 5 is nearest, then the pause menu at 8, FINISH at 9 and the HUD at 10.
@@ -181,15 +181,15 @@
 			highJumpScorePanel = highJump, longJumpScorePanel = longJump });
 	}
 
-	// A free-drive jump panel: icon, personal best and online best (with shadows), and the section panel that slides in
-	// with the jump's score while the car is in the air.
-	static FreeDriveHighScorePanel JumpPanel(string prefix, Transform hud, float y, Racing_GameScene game, FreeDriveScoreType type, float minimum)
+	// A free-drive jump panel under the given title: icon, personal best and online best (with shadows), and the section
+	// panel that slides in with the jump's score while the car is in the air.
+	static FreeDriveHighScorePanel JumpPanel(string prefix, string title, Transform hud, float y, Racing_GameScene game, FreeDriveScoreType type, float minimum)
 	{
 		GameObject panel = SceneKit.Make(prefix + "Panel", hud, new Vector3(5f, y, 0f));
 		GameObject icon = SceneKit.Make("icon", panel.transform);
 		icon.AddComponent<MeshRenderer>();
-		// Only the prefix "highJump" gives "High Jump"; any other prefix gets "Long Jump".
-		Text(prefix + "Title", panel.transform, -1f, 0.5f, prefix == "highJump" ? "High Jump" : "Long Jump");
+		// The title is shown as the caller gives it; the prefix only names the objects.
+		Text(prefix + "Title", panel.transform, -1f, 0.5f, title);
 		TextMesh best = Text(prefix + "Best", panel.transform, 0f, 0f, "");
 		TextMesh online = Text(prefix + "Online", panel.transform, 1.5f, 0f, "---");
 		// The section starts 8 units left of the panel, at HUD x -3.
